In PrimHedefDataSelectTransaction, the "Parameter Settings" region of ExecuteTransaction holds far more than parameter settings. The long argument list, the choice between the two database functions, the call and the result handling all sit together, so the query flow is hard to follow and the argument contract is hard to check against the functions. Please restructure the class so that what the functions are called and what they are given stands apart from running the query. Callers must notice nothing: same functions, same argument names, values and order, and same handling of failures.

ExecuteTransaction does two different jobs in one stretch of code. It states a contract with the database, namely which function to call and which fifteen arguments that function expects, and it runs the query and fills the response. The contract takes up most of the method. Someone who wants to know when the transaction counts as successful has to scroll past every AddNewParameter call first.

The region markers make this worse. The region is titled Parameter Settings, but it opens at the top of the try block and closes just before the end of it, so it also covers the function choice, the ExecuteSpReader call and the assignment of the result list. Folding it in an editor hides the whole query. A title that names one part and hides all of it is a sign that the part deserves a method of its own.

I want the arguments in a private helper that takes the typed request and returns a filled ParameterBag, and the two function names as constants at the top of the class. ExecuteTransaction then reads as four short steps: build the bag, pick the function, run it, take over the result. The region can go, because the helper's name says what the region title was trying to say.

I considered one bag builder per function, since there are two functions. The present code gives both of them the same bag, so two builders would duplicate fifteen lines and invite them to drift apart. A single builder expresses the actual rule. Turning the arguments into a table of names and getters would be another route, but it adds machinery without making anything clearer than the plain AddNewParameter calls, which are easy to compare with a function signature.

The function choice stays inside ExecuteTransaction as a single conditional. With the names held in constants it is short enough to read in place, and wrapping it in a further method would only add a jump. A request with Haftalik true gives fun_prim_hedef_hafta_select under the present lines, and it gives the same string through HaftalikDbFunction afterwards. With Haftalik false both versions give fun_prim_hedef_select.

The argument values need the same care. MedulaFaturaTuru is the only one that is not passed straight through: null goes out as the string "-1" under _medula_fatura_turu, while a value such as "3" goes out as "3". I keep that conditional exactly as it stands, so both inputs give the same argument before and after. The comments about _user_id and _days, whose names differ from the request properties, move along with the calls they explain. I also keep the order of the calls, because whether the executer binds by name or by position still has to be checked, and there is no reason to depend on the answer.

The one place where moving code could change behaviour is failure. The request comes from an as cast, so a missing message or one of another type leaves it null. Today the first read, request.UserIdList, then throws inside the try block and the catch reports IsTransactionSuccess as false. The helper therefore has to be called from inside the try block, not before it. There the same first read throws, only one frame deeper, and the same catch handles it. I add no separate null check, since that would be a second path to an outcome that already exists.

Nothing public changes. The helper and the constants are private, and the signature of ExecuteTransaction is untouched. The sales target tests run this transaction with a PrimHedefSecenekSelectRequest and read a PrimHedefSecenekSelectResponse, and that keeps compiling and working as it does now. The helper can be static, because it needs only the request and no state of the transaction, which also makes plain that building the arguments has no side effects on the response.

Tests should pin the contract more than the structure. With a substitute command executer, a useful case would check the function name for both values of Haftalik, the fifteen argument names in order, and the value sent for _medula_fatura_turu when the property is null and when it is set. A further case should pass a null message and expect IsTransactionSuccess to be false with no exception escaping, because that is the behaviour a later cleanup could most easily break by moving the helper call out of the try block.

@@ -19,6 +19,11 @@
 {
     public class PrimHedefDataSelectTransaction : BaseBusinessTransaction
     {
+        // The request's Haftalik flag picks between these two. Both take the arguments set in
+        // BuildParameterBag.
+        private const string HaftalikDbFunction = "fun_prim_hedef_hafta_select";
+        private const string VarsayilanDbFunction = "fun_prim_hedef_select";
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             var response = new PrimHedefSecenekSelectResponse();
@@ -27,31 +32,9 @@
             ICommandExecuter comm = Data.DependencyController.Build.GetCommandExecuter();
             try
             {
-                #region Parameter Settings
-                ParameterBag paramBag = new ParameterBag();
-                // Each name must match an argument of the called function. Note the name pairs:
-                // UserIdList goes out as _user_id and MesaiGunleri as _days.
-                paramBag.AddNewParameter("_user_id",               request.UserIdList);
-                paramBag.AddNewParameter("_prim_secenek_tipi",     request.PrimSecenekTipi);
-                paramBag.AddNewParameter("_sirali_dagitim",        request.SiraliDagitim);
-                paramBag.AddNewParameter("_urun_id_list",          request.UrunIdList);
-                paramBag.AddNewParameter("_aciklama",              request.Aciklama);
-                paramBag.AddNewParameter("_tum_kullanicilar",      request.TumKullanicilar);
-                paramBag.AddNewParameter("_days",                  request.MesaiGunleri);
-                paramBag.AddNewParameter("_nobetleri_dahil_etme",  request.NobetleriDahilEtme);
-                paramBag.AddNewParameter("_nobet_baslangic",       request.NobetBaslangic);
-                paramBag.AddNewParameter("_nobet_bitis",           request.NobetBitis);
-                paramBag.AddNewParameter("_ana_kurum_id",          request.AnaKurumId);
-                paramBag.AddNewParameter("_kurum_id",              request.KurumId);
-                // A null MedulaFaturaTuru is sent as the string "-1". Every other request value,
-                // including nulls, is passed unchanged.
-                paramBag.AddNewParameter("_medula_fatura_turu",    request.MedulaFaturaTuru != null ? request.MedulaFaturaTuru : "-1");
-                paramBag.AddNewParameter("_recete_tipi",           request.ReceteTuru);
-                paramBag.AddNewParameter("_max_iskonto",           request.MaxIskonto);
-
-                // Haftalik true calls fun_prim_hedef_hafta_select; false calls
-                // fun_prim_hedef_select.
-                string dbFunction = request.Haftalik ? "fun_prim_hedef_hafta_select" : "fun_prim_hedef_select";
+                // Built inside the try block, so a missing or wrongly typed request ends in the catch.
+                ParameterBag paramBag = BuildParameterBag(request);
+                string dbFunction = request.Haftalik ? HaftalikDbFunction : VarsayilanDbFunction;
 
                 ResultBag result = comm.ExecuteSpReader(dbFunction, paramBag);
 
@@ -62,7 +45,6 @@
                     response.IsTransactionSuccess = true;
                     response.ResultList = result.FirstTable.MapMultipleObjectToArray<ralsarel_tmp_prim_satis_hedef_aylik_analiz>().ToList();
                 }
-                #endregion
             }
             catch (System.Exception ex)
             {
@@ -70,5 +52,30 @@
             }
             return response;
         }
+
+        // Each name must match an argument of the called function. Note the name pairs:
+        // UserIdList goes out as _user_id and MesaiGunleri as _days.
+        private static ParameterBag BuildParameterBag(PrimHedefSecenekSelectRequest request)
+        {
+            ParameterBag paramBag = new ParameterBag();
+            paramBag.AddNewParameter("_user_id",               request.UserIdList);
+            paramBag.AddNewParameter("_prim_secenek_tipi",     request.PrimSecenekTipi);
+            paramBag.AddNewParameter("_sirali_dagitim",        request.SiraliDagitim);
+            paramBag.AddNewParameter("_urun_id_list",          request.UrunIdList);
+            paramBag.AddNewParameter("_aciklama",              request.Aciklama);
+            paramBag.AddNewParameter("_tum_kullanicilar",      request.TumKullanicilar);
+            paramBag.AddNewParameter("_days",                  request.MesaiGunleri);
+            paramBag.AddNewParameter("_nobetleri_dahil_etme",  request.NobetleriDahilEtme);
+            paramBag.AddNewParameter("_nobet_baslangic",       request.NobetBaslangic);
+            paramBag.AddNewParameter("_nobet_bitis",           request.NobetBitis);
+            paramBag.AddNewParameter("_ana_kurum_id",          request.AnaKurumId);
+            paramBag.AddNewParameter("_kurum_id",              request.KurumId);
+            // A null MedulaFaturaTuru is sent as the string "-1". Every other request value,
+            // including nulls, is passed unchanged.
+            paramBag.AddNewParameter("_medula_fatura_turu",    request.MedulaFaturaTuru != null ? request.MedulaFaturaTuru : "-1");
+            paramBag.AddNewParameter("_recete_tipi",           request.ReceteTuru);
+            paramBag.AddNewParameter("_max_iskonto",           request.MaxIskonto);
+            return paramBag;
+        }
     }
 }
